The scaling methods in ImageUtils let the caller choose only the width of the result. The height follows from the aspect ratio, so a portrait picture comes out taller than a square preview slot, and a long narrow scan can come out enormous. A caller who needs a thumbnail that fits a box has to measure the image first. Let callers also give an optional upper bound on the height, in every public scaling method, with proportions kept and the requested width treated as a maximum. Calls that give no bound must produce what they produce today.

The core scaling method sets DecodePixelWidth on a BitmapImage and nothing else about the size. As its comment says, WPF then keeps the aspect ratio, so the height is whatever the proportions of the source dictate. That is harmless for landscape pictures, because the result is always lower than it is wide. For portrait pictures the height has no ceiling at all.

Two inputs show it. A 1024x768 source at the default 256 becomes 256x192, which sits inside a 256 by 256 slot. The same picture turned on its side, 768x1024, is also decoded 256 wide and ends up about 341 high. A 500x10000 strip at 256 wide is 5120 high, which is hardly a thumbnail. The caller has no argument that prevents this, only a smaller width that has to be worked out from dimensions the caller may not know.

What I want is a second, optional limit: the requested width stays the target, and a maximum height takes over when that width would make the picture too tall. I add maxPixelHeight as a trailing parameter with default 0, meaning no limit. The three wrappers have to take it as well and hand it on, since they all end in the same core method, and a limit that worked for streams but not for byte arrays would be a trap.

The obvious shortcut is to set DecodePixelHeight next to DecodePixelWidth and let WPF sort it out. That does not work, because with both set WPF decodes to exactly those two numbers and stretches the picture. Setting 256 and 256 for the 768x1024 source would squash it into a square. So the code has to know the proportions of the source before it decides which dimension governs, and that means reading the size first.

For the reading I use BitmapDecoder.Create with DelayCreation and BitmapCacheOption.None, and take PixelWidth and PixelHeight from the first frame. No pixel cache is asked for, so this should cost little more than parsing the header. Decoding at full size and shrinking with a transform afterwards would also give the right dimensions, but it would throw away the advantage of decoding small, which is the reason to use DecodePixelWidth at all. The measuring step moves the stream, so the helper rewinds it before EndInit starts the real decode. The source already has to be seekable, so this asks nothing new of callers.

The decision itself is one comparison: the source height times the target width, divided by the source width, against the limit. For 1024x768 with width 256 and limit 256 that is 192, which is within the limit, so only the width stays set and the result is 256x192 as before. For 768x1024 it is about 341.3, which is over, so the height becomes 256 and the width becomes 768 times 256 divided by 1024, which is 192. The result is 192x256, with the proportions intact. I do the arithmetic in double, so large dimensions cannot overflow an int product.

When the limit governs I set both dimensions myself and do not leave the width to WPF. Rounding is then under my control, and the width can be held to at least one pixel. A 1x1000 source with limit 256 works out at a width of 0.256, which rounds to 0, and 0 means unset for DecodePixelWidth. With the floor it is decoded as 1x256. The rounded width can never exceed the requested one, because this branch is reached only when the exact width is already smaller than the target.

A width of 0 deserves care too. Passed today, it leaves DecodePixelWidth at its unset value, so the picture is decoded at its natural width. If the comparison used that 0 literally, the projected height would be 0 and the limit would never apply. The helper therefore compares with the source width in that case, so a caller can ask for the natural size but no taller than a given number. A limit of 0 or below means no limit, and the helper returns before it touches the stream.

The limit is only a ceiling. It does not stop small pictures from being enlarged: a 100x50 source at width 256 is still scaled up to 256x128, with or without a limit of 256. Suppressing enlargement is a separate wish, and mixing it in here would make the meaning of the parameter harder to state.

The call to the helper sits between BeginInit and EndInit, inside the try that the core method already has. A source that cannot be read as an image can now fail while being measured instead of while being decoded, but only when a limit is given, and it fails inside the same try either way. The null answer of the byte array method is unaffected, because a null array never gets as far as scaling.

On compatibility, a trailing optional parameter follows the style these methods already use for the width, and ordinary calls compile as they stand with the same results. It does change the compiled signatures, so any assembly built against the old ones has to be rebuilt, and a method passed as a delegate would need a lambda. Twin overloads would avoid that, but they would double four methods that already overload one another, and probably everything that uses this class is built together. That still has to be checked.

A test should pin the dimensions of the decoded output. Without a limit, 1024x768 gives 256x192. With limit 256, 1024x768 still gives 256x192 and 768x1024 gives 192x256. I would add the 1x1000 strip, the width of 0 with a limit below the source height, and one run through each wrapper with a portrait source, since a forgotten argument there would compile silently and simply ignore the limit.

@@ -58,12 +58,45 @@
         }
 
         /// <summary>
+        /// Sets the size at which an image that is being initialised will be decoded. With
+        /// maxPixelHeight at 0 or below only the width is set and WPF derives the height from it.
+        /// With a positive limit the source size is read first; if the requested width would make
+        /// the result taller than the limit, the limit becomes the height and the width is reduced
+        /// to keep the aspect ratio. The stream must be positioned at the image start and is
+        /// rewound after measuring.
+        /// </summary>
+        private static void SetDecodeSize(BitmapImage image, Stream streamSource, int decodePixelWidth, int maxPixelHeight)
+        {
+            image.DecodePixelWidth = decodePixelWidth;
+            if (maxPixelHeight <= 0)
+                return;
+
+            // Only the dimensions are needed here, so no pixel data is cached.
+            var frame = BitmapDecoder.Create(streamSource, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            double sourceWidth = frame.PixelWidth;
+            double sourceHeight = frame.PixelHeight;
+            streamSource.Position = 0;
+
+            // A width of 0 means the natural width of the source.
+            double targetWidth = decodePixelWidth == 0 ? sourceWidth : decodePixelWidth;
+            if (sourceHeight * targetWidth / sourceWidth <= maxPixelHeight)
+                return;
+
+            // Both sides are set, because a very narrow source could otherwise round to a width
+            // of 0, which WPF treats as not set.
+            image.DecodePixelHeight = maxPixelHeight;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * maxPixelHeight / sourceHeight));
+        }
+
+        /// <summary>
         /// Decodes the source at decodePixelWidth pixels wide and re-encodes it as an interlaced
-        /// PNG. Because only the width is set, WPF keeps the aspect ratio, so a 1024x768 source at
-        /// the default 256 becomes 256x192. The source must be seekable because it is rewound
-        /// first.
-        /// </summary>
-        public static MemoryStream ScaleImageToStream(Stream streamSource, int decodePixelWidth = 256)
+        /// PNG. The aspect ratio is kept, so a 1024x768 source at the default 256 becomes 256x192.
+        /// A positive maxPixelHeight also limits the height: with a limit of 256 a 768x1024 source
+        /// becomes 192x256 instead of 256 wide and about 341 high. The limit does not prevent
+        /// small images from being enlarged to the requested width. The source must be seekable
+        /// because it is rewound first.
+        /// </summary>
+        public static MemoryStream ScaleImageToStream(Stream streamSource, int decodePixelWidth = 256, int maxPixelHeight = 0)
         {
             lock (locker)
                 try
@@ -72,7 +105,7 @@
                     var bi = new BitmapImage();
                     bi.BeginInit();
                     bi.StreamSource = streamSource;
-                    bi.DecodePixelWidth = decodePixelWidth;
+                    SetDecodeSize(bi, streamSource, decodePixelWidth, maxPixelHeight);
                     bi.EndInit();
 
                     MemoryStream output = new MemoryStream();
@@ -97,8 +130,9 @@
 
         /// <summary>
         /// This overload takes no lock itself; locking happens in the stream overload it calls.
-        /// </summary>
-        public static MemoryStream ScaleImageToStream(System.Drawing.Image streamSource, int decodePixelWidth = 256)
+        /// A positive maxPixelHeight limits the height as described there.
+        /// </summary>
+        public static MemoryStream ScaleImageToStream(System.Drawing.Image streamSource, int decodePixelWidth = 256, int maxPixelHeight = 0)
         {
             using (var sourceMemoryStream = new MemoryStream())
             {
@@ -109,21 +143,22 @@
                     ? System.Drawing.Imaging.ImageFormat.Png
                     : streamSource.RawFormat;
                 streamSource.Save(sourceMemoryStream, format);
-                return ScaleImageToStream(sourceMemoryStream, decodePixelWidth);
+                return ScaleImageToStream(sourceMemoryStream, decodePixelWidth, maxPixelHeight);
             }
         }
 
         /// <summary>
         /// Rewinds the source, scales it, copies the PNG bytes out with ToArray and disposes the
-        /// intermediate stream.
-        /// </summary>
-        public static byte[] ScaleImageToArray(Stream streamSource, int decodePixelWidth = 256)
+        /// intermediate stream. A positive maxPixelHeight limits the height as in the stream
+        /// overload.
+        /// </summary>
+        public static byte[] ScaleImageToArray(Stream streamSource, int decodePixelWidth = 256, int maxPixelHeight = 0)
         {
             lock (locker)
             {
                 var source = new byte[1] { 0x00 };
                 streamSource.Position = 0;
-                using (var _t = ScaleImageToStream(streamSource, decodePixelWidth))
+                using (var _t = ScaleImageToStream(streamSource, decodePixelWidth, maxPixelHeight))
                 {
                     if (_t != null)
                         source = _t.ToArray();
@@ -134,9 +169,10 @@
 
         /// <summary>
         /// A null array returns a one-element array holding 0 instead of throwing. Non-image bytes
-        /// reach the decoder and fail there, wrapped as in the stream overload.
-        /// </summary>
-        public static byte[] ScaleImageToArray(byte[] sourceArray, int decodePixelWidth = 256)
+        /// reach the decoder and fail there, wrapped as in the stream overload. A positive
+        /// maxPixelHeight limits the height in the same way as there.
+        /// </summary>
+        public static byte[] ScaleImageToArray(byte[] sourceArray, int decodePixelWidth = 256, int maxPixelHeight = 0)
         {
             lock (locker)
             {
@@ -147,7 +183,7 @@
                 using (var _t = new MemoryStream(sourceArray))
                 {
                     _t.Position = 0;
-                    using (var _r = ScaleImageToStream(_t, decodePixelWidth))
+                    using (var _r = ScaleImageToStream(_t, decodePixelWidth, maxPixelHeight))
                     {
                         if (_r != null)
                             source = _r.ToArray();
